The calculation sheets of a resource template should be worked out from the calendar totals that the same run has just produced. Today the totals are fetched afresh from the calendar results repository, so a sheet can probably see the previous run's figures, or none at all for a new template. A single run should leave sheets and calendars consistent with each other.

GetCalendarTotals asks _templateCalendarCalculationResultsRepository for the project's calendar results with GetForRead and picks the first item whose TemplateId matches. The run has its own answer by then: the calendar phase has collected templateCalendarResults and assigned them to results.Items. Nothing in the lookup ties it to that assignment. The read call takes only the project id and a false flag, with no unit of work, so it probably returns the last saved state and not the items still waiting to be persisted. Whether the repository hands out pending changes in some configurations has to be checked, but the sheets should not depend on that either way.

Take a template whose saved calendar result totals 40 hours and whose calendar has since been edited so that this run gives 48. If the read serves saved data, the present lookup returns the 40-hour result, and only the next run catches up. For a template added since the last run there is no saved item with its id, so FirstOrDefault gives null. With the lookup going to this run's results, the first case returns the 48-hour result and the second returns the result just calculated.

I keep the finished list in a field, _currentCalendarResults, next to _projectId. The class already carries per-run state that way, and the helper only needs to change where it looks. Passing the list as an argument would be more explicit, but it would alter the signatures of the phases and of the context helper for one value. Saving between the phases would also make the figures visible to a read, but it would persist half a run, which is a much larger change in behaviour. I also leave out a fallback to the repository: it would quietly bring old totals back whenever a match is missing, which is exactly what I want to avoid.

The field is set at the point where results.Items is replaced, after the cancellation check that returns true. A cancelled calendar phase therefore never publishes a partial list, and the sheet phase should not run in that case. Since the assignment replaces the list, a second calculation on the same instance does not mix its results with earlier ones. Keeping a list and FirstOrDefault preserves the present matching rule, including null when nothing matches, and does not introduce an exception for repeated ids as a dictionary would. The sheets now receive the same object that is about to be stored, so it is worth confirming that the sheet calculator only reads the totals; the ITemplateCalendarCalculatedTotals type suggests it does.

A test should let GetForRead return an old result for a template while the calendar calculator fills in different totals, and check that the sheet context gets the new ones. A second should start with no saved result and expect non-null totals. A third should call Calculate twice on one instance and check that the second run uses only its own calendars.

@@ -57,6 +57,13 @@
 		/// </summary>
 		private Guid _projectId;
 
+		/// <summary>
+		/// Calendar results of the current run, set once the calendar phase has completed. The
+		/// sheet phase takes its calendar totals from here, so it never depends on whether the
+		/// repository already returns results that the unit of work has not persisted yet.
+		/// </summary>
+		private List<ITemplateCalendarCalculationResult> _currentCalendarResults;
+
 		public ResourceTemplateCalculatorDomainService(IUnitOfWork unitOfWork, IGlobalDefinesQueryDomainService globalDefineQueryDomainService,
 			IResourceCalculationTemplatesRepository resourceCalculationTemplatesRepository,
 			IResourceCalculationSheetCalculationResultsRepository resourceCalculationSheetCalculationResultsRepository,
@@ -182,6 +189,9 @@
 			}
 			// Replaced as a whole, for the same reasons as the sheet results.
 			results.Items = templateCalendarResults;
+			// Published only after the last cancellation check, so the sheets never see a
+			// partial set of calendars.
+			_currentCalendarResults = templateCalendarResults;
 			results.LastCalculated = _systemTime();
 
 			var messages = projectMessages.ToArray();
@@ -240,14 +250,13 @@
 		}
 
 		/// <summary>
-		/// Reads the calendar results repository for each template and returns null when no
-		/// calendar result has a matching TemplateId.
+		/// Looks up the totals among the calendars calculated earlier in the same run and returns
+		/// null when no calendar result has a matching TemplateId. Only valid after the calendar
+		/// phase has completed.
 		/// </summary>
 		private ITemplateCalendarCalculatedTotals GetCalendarTotals(Guid templateId)
 		{
-			return _templateCalendarCalculationResultsRepository
-				.GetForRead(_projectId, false)
-				.Items.FirstOrDefault(x => x.TemplateId == templateId);
+			return _currentCalendarResults.FirstOrDefault(x => x.TemplateId == templateId);
 
 		}
 
